The buoyancy that bait and trophies get today is copied from whichever floating item happens to come first in ObjectDB's item list. That order is not stable: another mod that registers its own floating item ahead of the vanilla ones silently changes how our drops bob, with different force, damping and splash effects. We want the template to come from a small, fixed set of known vanilla floating items, tried in a set order. Only if none of them floats should it fall back to the current first-found behaviour. The info log should say which route chose the template.

Today EnsureTemplate walks db.m_items from index 0 and takes the first GameObject that has a Floating component. It copies that component's m_waterLevelOffset, m_forceDistance, m_force, m_balanceForceFraction, m_damping, m_impactEffects and m_surfaceEffects into the static fields, sets _templateResolved and logs the source name. TryAttach then writes those values into every Floating it adds to a bait or trophy drop. The comment in that loop says it plainly: the first entry in list order wins, and later entries are never looked at.

The weakness is that "first in list order" is whatever order ObjectDB ends up with once every plugin has registered its items. A modded item with a Floating component tuned for a raft, a barrel or something exotic can land ahead of the vanilla ones. When it does, our trophies inherit its force and its effects. The choice is neither deliberate nor reproducible between two modpacks, and the only trace is the one info log line naming the prefab.

What I want is a deterministic preference. I'll keep a short private array of vanilla prefab names, probably log-like materials such as "Wood", "FineWood" and "RoundLog", which most likely carry Floating in the base game, and try them in order. The first name that exists in ObjectDB and has a Floating component becomes the template. If none of them qualifies, perhaps because another mod stripped or renamed them, the current scan runs unchanged as the fallback. Behaviour degrades to exactly what we have now rather than to the hard-coded defaults.

I considered adding a config entry for the template name. But CreatureBaitConfig lives elsewhere, and adding a setting means a new key in users' config files, which is more than this needs. A fixed preference list inside this class is the narrower change and keeps all the template logic in one place. I also considered sorting the floating items or picking by some property such as the smallest m_force. That would invent a rule nobody asked for and still depend on which mods are installed.

To avoid repeating the seven assignments and the log line in two loops, I'll move the copy into a private CopyTemplate(GameObject, Floating, string) helper. It sets all the fields and _templateResolved and writes the info log. Its string argument says how the template was chosen: "preferred" for the name list and "first found" for the fallback scan. The log text therefore changes from "(force=..., dist=..., offset=...)" to "(preferred, force=..., ...)" or "(first found, force=..., ...)". That is the one change a user would notice outside gameplay, and it is intended. A second small helper, FindItemByName, scans the same items list for an exact go.name match. ObjectDB prefab names carry no "(Clone)" suffix, so a plain equality check is enough. If two entries share a name, the first one wins, which matches the spirit of the existing scan.

The null handling needs care. items[i] can be null, and the existing loop skips those, so FindItemByName skips them too. A preferred prefab can be found but lack a Floating component. In that case I move on to the next name rather than giving up, so "Wood" without Floating still lets "FineWood" be tried. I use Unity's overloaded null check on the found GameObject before calling GetComponent, the same way the existing code does.

The retry semantics must stay as they are. _templateResolved is set only inside CopyTemplate, so a call where ObjectDB or its item list is missing still returns early. A call where nothing floats still logs the warning and leaves the flag false, and both paths retry on the next TryAttach. The warning comment about repeating on every unsuccessful call stays true. The fallback field values and the "_impactEffects ?? new EffectList()" substitution in TryAttach are untouched.

Several comments become wrong and need mending. The file header says EnsureTemplate copies from "the first floating prefab found in ObjectDB". The comment above EnsureTemplate says "Find a vanilla floating item". The loop comment says the first entry in list order wins. I'll reword the header and method comment to describe the preferred list with the first-found fallback. I'll rephrase the loop comment so it applies only when no preferred prefab floats. The new array gets a summary in the same XML style as _templateResolved.

As an example, take an ObjectDB where a modded floating item sits at index 10 with m_force 2, and Wood sits at index 50 with its own Floating. Under the present lines the scan stops at index 10. Every trophy then gets m_force 2 and the mod's surface effects, and the log reads "Float template from '<mod item>' (force=2, ...)". Under the new lines the preferred pass finds Wood first and copies Wood's values. The log names Wood with "preferred", and the modded item is never consulted.

In a second example, none of the three preferred names exists, say in a stripped test setup, and the only floating item is one at index 3 with m_force 0.8. The preferred pass finds nothing, so the fallback scan picks index 3 exactly as today and the log says "first found, force=0.8". With no floating item at all, both passes come up empty. The warning is logged, the defaults of 1 for distance and 0.5 for force remain, and the next attach tries again.

The callers are two postfixes that hand an ItemDrop to TryAttach, one from Awake and one from DropItem. Nothing about TryAttach's signature or filtering changes, so they keep working as before. The preferred search adds at most three extra linear passes over m_items, and only until a template is resolved. After that EnsureTemplate returns immediately on the flag.

A test should pin the ordering. With a non-preferred floating prefab placed before "Wood" in the list, Wood must still be chosen. With "Wood" present but lacking Floating and "FineWood" floating, FineWood must be chosen. With no preferred prefab floating, the first floating entry in list order must be used. A last check should confirm that _templateResolved stays false, so the search is retried, when nothing floats.

@@ -1,9 +1,10 @@
 /*
  * Gives bait and trophy drops a Floating component when the FloatInWater setting is on. TryAttach
- * filters each drop, then calls EnsureTemplate, which copies shared static values from the first
- * floating prefab found in ObjectDB. Those values are then written into every new component. Until
- * a template is found, the field defaults below are used, and the search is retried on every later
- * attach.
+ * filters each drop, then calls EnsureTemplate, which copies shared static values from a floating
+ * prefab in ObjectDB: the first of a short list of preferred prefab names that exists and floats,
+ * or, if none does, the first floating prefab in ObjectDB list order. Those values are then written
+ * into every new component. Until a template is found, the field defaults below are used, and the
+ * search is retried on every later attach.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
         /// ObjectDB again on each call.
         /// </summary>
         private static bool _templateResolved;
+        /// <summary>
+        /// Prefab names tried first, in this order, when choosing the template. A name is used only
+        /// if it exists in ObjectDB and carries a Floating component; otherwise the next one is
+        /// tried, and if none qualifies the first floating prefab in list order is used instead.
+        /// </summary>
+        private static readonly string[] _preferredTemplateNames = { "Wood", "FineWood", "RoundLog" };
         private static float _waterLevelOffset = 0f;
         private static float _forceDistance = 1f;
         private static float _force = 0.5f;
@@ -72,7 +79,8 @@
             floating.m_surfaceEffects = _surfaceEffects;
         }
 
-        // Find a vanilla floating item in ObjectDB and copy its Floating settings + effects.
+        // Pick a floating item in ObjectDB - a preferred vanilla prefab if one floats, else the first
+        // floating entry - and copy its Floating settings + effects.
         // Until one is found, the fields above keep their fallback defaults.
         private static void EnsureTemplate()
         {
@@ -88,8 +96,23 @@
             }
 
             System.Collections.Generic.List<GameObject> items = db.m_items;
-            // The first entry in list order that has a Floating component wins; later ones are
-            // never looked at.
+            // Preferred names are tried in their listed order, so the template does not depend on
+            // where other mods happen to insert their own floating items into ObjectDB.
+            for (int n = 0; n < _preferredTemplateNames.Length; n++)
+            {
+                GameObject preferred = FindItemByName(items, _preferredTemplateNames[n]);
+                Floating preferredFloating = preferred != null ? preferred.GetComponent<Floating>() : null;
+                if (preferredFloating == null)
+                {
+                    continue;
+                }
+
+                CopyTemplate(preferred, preferredFloating, "preferred");
+                return;
+            }
+
+            // No preferred prefab floats, so the first entry in list order that has a Floating
+            // component wins; later ones are never looked at.
             for (int i = 0; i < items.Count; i++)
             {
                 GameObject go = items[i];
@@ -104,15 +127,7 @@
                     continue;
                 }
 
-                _waterLevelOffset = floating.m_waterLevelOffset;
-                _forceDistance = floating.m_forceDistance;
-                _force = floating.m_force;
-                _balanceForceFraction = floating.m_balanceForceFraction;
-                _damping = floating.m_damping;
-                _impactEffects = floating.m_impactEffects;
-                _surfaceEffects = floating.m_surfaceEffects;
-                _templateResolved = true;
-                CreatureBaitPlugin.Log?.LogInfo($"[CreatureBait] Float template from '{go.name}' (force={_force}, dist={_forceDistance}, offset={_waterLevelOffset}).");
+                CopyTemplate(go, floating, "first found");
                 return;
             }
 
@@ -120,5 +135,34 @@
             // search repeats.
             CreatureBaitPlugin.Log?.LogWarning("[CreatureBait] No vanilla floating prefab found in ObjectDB; using fallback buoyancy values.");
         }
+
+        // Returns the first non-null entry whose prefab name matches exactly, or null if none does.
+        private static GameObject FindItemByName(System.Collections.Generic.List<GameObject> items, string prefabName)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                GameObject go = items[i];
+                if (go != null && go.name == prefabName)
+                {
+                    return go;
+                }
+            }
+
+            return null;
+        }
+
+        // Copies the template's Floating settings + effects and marks the template as resolved.
+        private static void CopyTemplate(GameObject go, Floating floating, string source)
+        {
+            _waterLevelOffset = floating.m_waterLevelOffset;
+            _forceDistance = floating.m_forceDistance;
+            _force = floating.m_force;
+            _balanceForceFraction = floating.m_balanceForceFraction;
+            _damping = floating.m_damping;
+            _impactEffects = floating.m_impactEffects;
+            _surfaceEffects = floating.m_surfaceEffects;
+            _templateResolved = true;
+            CreatureBaitPlugin.Log?.LogInfo($"[CreatureBait] Float template from '{go.name}' ({source}, force={_force}, dist={_forceDistance}, offset={_waterLevelOffset}).");
+        }
     }
 }
